The options screen has only one way out, and it always keeps what was changed. Leaving it writes every setting back to the board and saves it to preferences. A player who experiments with the AI speed, auto roll, guard assist or description toggles has to undo each change by hand. Sound is the worst case: it takes effect as soon as it is toggled and stays that way. We want a way to leave the options and discard every change made since opening them, with sound back to how it was on entry. Nothing should be saved and the board should stay untouched.

Today EnterOptions fills local copies of the settings. options_sound comes from the prf_mute preference, inverted through tools.Binv and tools.ItB. options_auto_roll, options_ia_speed, options_ia_speed_max, options_gard_assisted and options_ia_decision come from the board's sct_board component. The Modifiy methods other than ModifiySound change only those copies and call DisplayOptions. QuitOptions is the single exit. It writes the copies back onto the board and saves all of them to PlayerPrefs. It sets prf_options to 1 and adjusts ia_delay_choice and ia_delay_roll from options_ia_speed. It may call ClickDiceEmpty, then hides cvs_options. Nothing else can close the screen.

That design already keeps most settings as drafts until QuitOptions. A discard path mostly means not calling QuitOptions. The one exception is sound. ModifiySound does more than store options_sound: it sets mute straight away on the AudioSource of both cvs_board and cvs_menu. If the screen closed without putting that back, the speakers would disagree with the saved preference until the next EnterOptions and QuitOptions cycle. So cancelling needs the sound state from the moment the screen opened.

The file already has the pattern I need. enter_options_gard is a public snapshot taken in EnterOptions so QuitOptions can tell whether the assist setting moved. I will add enter_options_sound next to it, filled right after options_sound is read. Then a new public CancelOptions can put options_sound back and reapply the mute state. It is public so a button can call it the same way the existing Modifiy methods and QuitOptions are called.

The mute logic is now inlined in ModifiySound as an if/else over the two audio sources. Copying that block into CancelOptions would duplicate ten lines that must always agree. I will move it into a private helper, ApplySound. ModifiySound then stores the value, calls the helper and redraws. CancelOptions calls the same helper. ModifiySound behaves exactly as before: sound true unmutes both sources, false mutes both, and DisplayOptions still runs after. Its doc comment says sound is saved only in QuitOptions, which stays true. I will extend it to say the cancel path restores the entry state.

I considered having CancelOptions call ModifiySound(enter_options_sound) directly. That would also run DisplayOptions and refresh every button on a canvas that is about to be hidden. It would also make cancel depend on the button arrays being wired. Calling the helper avoids that. Another choice was to re-read prf_mute in CancelOptions instead of keeping a snapshot. But nothing writes that key between EnterOptions and CancelOptions, so the snapshot gives the same value and follows the existing enter_options_gard approach.

For the other settings, CancelOptions does not have to touch the board. The board was never changed. I will still reload the local copies from sct_board, as EnterOptions does, so the public options_ fields don't keep a discarded draft after the screen closes. The next EnterOptions would overwrite them anyway. Reloading just keeps the component's state honest in between. options_ia_speed_max is not editable on this screen, so I leave it alone.

CancelOptions deliberately skips several things QuitOptions does. It writes no PlayerPrefs, so prf_options is not set to 1 by a cancel. It leaves ia_delay_choice and ia_delay_roll alone. It never calls ClickDiceEmpty. That call exists only to react to a change in guard assist, and after a cancel the board's gard_assisted is what it was, so there is nothing to react to. The only lasting side effect is the mute state on the two audio sources, and that goes back to its value on entry.

An example. prf_mute is 0 on entry, so options_sound and enter_options_sound are both true. The player turns sound off, which mutes both audio sources. Then they move AI speed from 0 to 2. Today the only exit is QuitOptions: prf_mute becomes 1, IA_speed becomes 2, and the board delays become .8 and .8. With the new path, CancelOptions sets options_sound back to true and unmutes both sources. options_ia_speed reloads as 0 from the board, no preference is written, and the board keeps its 1.5 and 2 second delays.

Second case: the player opens the screen and cancels without touching anything. enter_options_sound equals options_sound, so the helper reapplies the mute state that matches the saved preference. This can only bring the audio sources into line with the preference, never away from it. QuitOptions is unchanged. Its comment about hiding the canvas after every value is written still holds.

A test should open the options and toggle sound off, then cancel. It should assert that both AudioSource components are unmuted and that prf_mute is unchanged. A second case should change options_ia_speed and cancel, then check that the board's ia_speed and ia_delay_choice are unchanged. It should also check that reopening the screen shows the original speed selected, with btn_ia_speed[2] still interactive when speed 2 was not chosen. The existing system test reads btn_interact on btn_ia_speed[2], and nothing about DisplayOptions changes, so that assertion still holds.

@@ -30,6 +30,8 @@
     public bool options_sound;
 
     public bool enter_options_gard;
+    // Sound state on entry, so CancelOptions can unmute or mute the audio sources back.
+    public bool enter_options_sound;
 
     string prf_options = "option_pref";
     string prf_mute = "option_mute";
@@ -43,6 +45,7 @@
         // The preference holds a mute flag, so it is inverted to get sound. A missing key reads as
         // 0, which gives sound on.
         options_sound = tools.Binv(tools.ItB(PlayerPrefs.GetInt(prf_mute)));
+        enter_options_sound = options_sound;
 
         // The other settings are copied from the board, not from preferences. They stay local
         // copies until QuitOptions writes them back.
@@ -90,11 +93,21 @@
 
     /// <summary>
     /// Unlike the other settings, sound is applied to both audio sources at once. It is saved only
-    /// in QuitOptions.
+    /// in QuitOptions, and CancelOptions puts it back to its state on entry.
     /// </summary>
     public void ModifiySound(bool sound)
     {
         options_sound = sound;
+        ApplySound(sound);
+
+        DisplayOptions();
+    }
+
+    /// <summary>
+    /// Mutes or unmutes both audio sources to match the given sound setting.
+    /// </summary>
+    void ApplySound(bool sound)
+    {
         if (sound)
         {
             cvs_board.GetComponent<AudioSource>().mute = false;
@@ -105,8 +118,6 @@
             cvs_board.GetComponent<AudioSource>().mute = true;
             cvs_menu.GetComponent<AudioSource>().mute = true;
         }
-
-        DisplayOptions();
     }
 
     public void DisplayOptions()
@@ -215,4 +226,22 @@
         cvs_options.SetActive(false);
     }
 
+    /// <summary>
+    /// Leaves the options without keeping any change made since EnterOptions. Nothing is written
+    /// to the board or to preferences, and the sound is put back to its state on entry.
+    /// </summary>
+    public void CancelOptions()
+    {
+        options_sound = enter_options_sound;
+        ApplySound(options_sound);
+
+        // The board was never modified, so the local copies are reloaded from it.
+        options_auto_roll = cvs_board.GetComponent<sct_board>().ia_auto_roll;
+        options_ia_speed = cvs_board.GetComponent<sct_board>().ia_speed;
+        options_gard_assisted = cvs_board.GetComponent<sct_board>().gard_assisted;
+        options_ia_decision = cvs_board.GetComponent<sct_board>().ia_description;
+
+        cvs_options.SetActive(false);
+    }
+
 }
